The backup helper for the tests handles its proxy connection twice, and the two copies do not agree. Writing a backup closes the connection even when a copy fails. Changing a backup leaves it open as soon as one Jet statement throws, so a failing test can leave the .mdb file in use. The project select is also spelled out separately for the Project row and for the other tables. Keep each rule in one place, and have a failed change close its connection too. The exception must still reach the test, and the backups written must stay the same.

Write and Change both follow the same pattern: they call Proxy.NewConnection_MDB on a path, keep the integer handle, run statements on it, and pass it by ref to Proxy.CloseConnection. The pattern is written out in full in each method, and the two versions have drifted apart. Write wraps its copies in try and finally, so the handle is always closed. Change has no such protection; its close is simply the last line of the method.

That difference matters because Change is handed arbitrary Jet statements by a test. A misspelled column or a value Jet rejects makes Proxy.ExecuteSQL throw, I assume, since nothing in the loop looks at a return value. The exception leaves the foreach and the close is never reached. The handle was held only in a local variable, so nobody can close it afterwards. The .mdb file then probably stays in use until the process ends, and whatever the test does next with that file may fail for a reason unrelated to the real mistake.

Take a call with two statements, "UPDATE Page SET name = 'B'" and "UPDATE Page SET nme = 'C'", where nme does not exist, and suppose the proxy returns handle 3. Under the present lines the first statement runs, the second throws, and CloseConnection is never called for 3. Under the new lines the first statement runs, the second throws, the finally block calls CloseConnection with 3, and the same exception continues to the test. With two valid statements both versions open, run both in order and close once.

I could just add a try and finally to Change. That would fix the leak, but it would also make the duplication complete: two identical blocks that have to be kept in step by hand, which is how they came to differ. I prefer one private method, Run, that takes the path and the work as an Action<int>, opens the connection, passes the handle to the work and closes it in a finally. Write and Change then contain only what is particular to them.

Another option is a small disposable wrapper around the handle, used with a using statement. It reads well too, but it needs a whole type with a field and a Dispose method for two call sites, and the Proxy calls would still need the raw integer out of it. A method taking a delegate is shorter, and Action<int> comes from System, which any code touching Guid and DBNull here already imports. No new using directive is needed.

The open stays outside the try, as it is in Write today. If NewConnection_MDB itself throws, there is no handle to close, so the finally must not run. The ref argument is a point to watch, because a lambda cannot capture a ref parameter. Here the variable passed by ref is an ordinary local inside Run, and the work only receives its value as a parameter, so nothing conflicts. If CloseConnection changes the variable, that change stays inside Run, where nothing uses it again.

In Write, the lambda captures db and projectId, both plain value parameters, so capturing is allowed. The order stays as it is: the Project row is copied first, then the entries of Tables in their array order, then the connection closes and the path is returned. When a copy throws, the partly written file still stays at its path, and I keep the comment that says so, now beside the call to Run.

The second duplication is the select. Write builds one text for Project with WHERE id and another for the listed tables with WHERE project_id, and passes each to Copy next to the table name. The table name is therefore given twice for every copy, once as the table to create and once inside the select, and nothing ties the two together. A slip there would fill one Access table with the rows of another. The only real difference between the two selects is the column compared with the project id.

So Copy takes that column and the project id in place of a finished select, and builds the text itself. For project 7 the present lines send "SELECT * FROM Project WHERE id = 7" and, for Page, "SELECT * FROM Page WHERE project_id = 7". With "id" and "project_id" passed as the key column, the new expression gives exactly those two strings, spaces included. GetTableBySQL2 therefore receives the same queries as before, and the tables and rows in the file are the same.

Copy is private, so its changed parameters reach no other file. The signatures of Write and Change stay as they are: a restore test calls Write with a database and a project id, and a comparison test passes a path and statements to Change, and both keep compiling unchanged. The one thing a caller can notice is the closed connection after a failing Change. I state that in its summary, along with the fact that the remaining statements do not run, which already holds today.

A few comments have to move with the code. The file header says each method opens its own connection and closes it after its statements; it should now point to Run and mention the failing case. The remarks about the integer handle and the ref parameter belong beside the open and close in Run. The summary of Copy speaks of the select's result, so it has to say which rows are selected now that the method makes that choice.

If a test is to pin this down, it should give Change a valid statement followed by an invalid one, check that the exception arrives, and then delete the file or open it again with another Change. That second step is where a handle left open would probably show, though how firmly Jet holds the file still has to be checked. For the select, a backup of one project should still hold exactly one Project row and only rows whose project_id is that project, which the restore and comparison tests probably exercise already.

@@ -3,8 +3,8 @@
  * project's rows of each listed table from the SQL Server project database. It creates each table
  * in a fresh .mdb, with column types taken from the result, and inserts the rows as literal values
  * with their ids. Change then runs Jet statements on such a file, so a test can make it look like
- * another revision. Each method opens its own proxy connection on the file and closes it after its
- * statements.
+ * another revision. Both go through Run, which opens a proxy connection on the file for one piece
+ * of work and closes it afterwards, also when a statement throws.
  */
 using System;
 using System.Data;
@@ -44,49 +44,44 @@
             // The file exists, empty, before the proxy opens a connection on it, as
             // AccessFile.Create also does.
             File.WriteAllBytes(path, new byte[0]);
-            // The proxy returns an integer handle, which every later ExecuteSQL and the close
-            // take.
-            int connection = Proxy.NewConnection_MDB(path);
-            // The finally closes the handle even when a copy throws, and the partly written file
-            // then stays at path.
-            try
+            // When a copy throws, the connection is closed and the partly written file stays at
+            // path.
+            Run(path, connection =>
             {
                 // The project row is selected by its own id, not by project_id, and is copied
                 // before the other tables.
-                Copy(db, connection, "Project", "SELECT * FROM Project WHERE id = " + projectId);
+                Copy(db, connection, "Project", "id", projectId);
                 foreach (string table in Tables)
                 {
-                    Copy(db, connection, table, "SELECT * FROM " + table + " WHERE project_id = " + projectId);
+                    Copy(db, connection, table, "project_id", projectId);
                 }
-            }
-            finally
-            {
-                // The handle is passed by ref, so CloseConnection may change the variable.
-                Proxy.CloseConnection(ref connection);
-            }
+            });
             return path;
         }
 
         /// <summary>
         /// Runs Jet statements on a backup file, as another revision of the project leaves it.
+        /// When one throws, the rest do not run and the connection is closed.
         /// </summary>
         public static void Change(string path, params string[] statements)
         {
-            int connection = Proxy.NewConnection_MDB(path);
-            foreach (string statement in statements)
+            Run(path, connection =>
             {
-                Proxy.ExecuteSQL(connection, statement);
-            }
-            Proxy.CloseConnection(ref connection);
+                foreach (string statement in statements)
+                {
+                    Proxy.ExecuteSQL(connection, statement);
+                }
+            });
         }
 
         /// <summary>
-        /// Creates the Access table from the columns of the select's result, so an empty result
-        /// still gives an empty table, and then inserts every row.
+        /// Selects the table's rows whose key column holds the project id. Creates the Access
+        /// table from the columns of the result, so an empty result still gives an empty table,
+        /// and then inserts every row.
         /// </summary>
-        private static void Copy(SqlServerProject db, int connection, string table, string select)
+        private static void Copy(SqlServerProject db, int connection, string table, string keyColumn, int projectId)
         {
-            DataTable rows = db.GetTableBySQL2(select);
+            DataTable rows = db.GetTableBySQL2("SELECT * FROM " + table + " WHERE " + keyColumn + " = " + projectId);
             // Types map as follows: the column named id becomes an auto-numbered primary key, int
             // becomes Long, double becomes Double, DateTime stays DateTime, and every other type
             // becomes Memo. E.g. the columns id:int, name:string and project_id:int give CREATE
@@ -106,5 +101,25 @@
                     : Convert.ToString(v, CultureInfo.InvariantCulture))) + ")");
             }
         }
+
+        /// <summary>
+        /// Opens a proxy connection on the file, hands it to the work and closes it afterwards,
+        /// also when the work throws.
+        /// </summary>
+        private static void Run(string path, Action<int> work)
+        {
+            // The proxy returns an integer handle, which every later ExecuteSQL and the close
+            // take.
+            int connection = Proxy.NewConnection_MDB(path);
+            try
+            {
+                work(connection);
+            }
+            finally
+            {
+                // The handle is passed by ref, so CloseConnection may change the variable.
+                Proxy.CloseConnection(ref connection);
+            }
+        }
     }
 }
